The data helper can select and update rows from a table name and clause strings, but it cannot insert them. Every caller that adds a row has to build its own INSERT text. It joins the column list and the "@" placeholders by hand, and those two lists have to stay in step with the parameters it passes. If a parameter name already carries "@", that hand-built column list breaks.

I want a matching way to insert one row from a table name and the parameters alone. It should accept names with or without the "@" prefix, the same as parameters are accepted today. It should report how many rows were written.

SqlHelper is a thin layer over whatever DbProviderFactory the "Connection" entry names. ExecuteTable and ExecuteSql run raw text. Sel and Update build a statement from a table name plus clause strings and pass the caller's SqlParameter array through. CreateCommand copies each parameter into a provider parameter and forces the name to start with "@". So "ID" and "@ID" both arrive at the database as "@ID". What is missing is the third common statement. There is no way to say "insert this row into this table" without writing SQL, and that asymmetry shows in the calling code.

B_Projects builds its INSERT itself. It joins a names array with "," for the column list and with ",@" after a leading "@" for the values, then hands the text to ExecuteSql. That works only while every name is given without its prefix. The column list is the names verbatim, so a name like "@State" would end up as a column called "@State" and a placeholder "@@State". CreateCommand tolerates either form, so the forms a caller may pass and the forms the hand-built SQL needs disagree. The parameter array and the column list are also two separate lists the caller must keep in step.

I want Insert(table, params SqlParameter[] prams) beside Sel and Update. It derives both the column list and the value placeholders from the parameters themselves. Each parameter is one column, its name without the "@" is the column name, and its name with the "@" is the placeholder. The parameters then go to ExecuteSql unchanged, and CreateCommand normalises them as it already does. It returns the int from ExecuteSql, the affected row count. That is what the existing hand-built path in B_Projects returns, so a caller can switch over without changing its own return type. I considered a bool like Update, but an insert either writes its row or throws, so the bool carries no more than the count.

The naming rule must match exactly what CreateCommand sends, or the placeholders in the text would not bind. Rather than repeat the StartsWith test in a second place, I factor it into two small private helpers. ColumnName strips one leading "@" if present. ParamName puts "@" in front of ColumnName. CreateCommand then sets dp.ParameterName from ParamName, and Insert uses both helpers.

I check that this changes nothing for existing calls. "ID" gives ColumnName "ID" and ParamName "@ID", as before. "@ID" gives "ID" and "@ID", as before. Even an odd "@@x" was kept as "@@x" before, and now becomes "@x" then "@@x", the same string. An empty name gave "@" before and still does.

With no parameters there is no column list, and the SQL "INSERT INTO t () VALUES ()" would be rejected by any provider with a vague syntax error. Insert therefore throws ArgumentException naming "prams" when the array is null or empty. This is not a general null guard. It is the one input for which the method cannot build a statement at all, and the message says why. Every other path keeps its current behaviour. CreateCommand still treats a null array as empty for ExecuteSql, ExecuteTable, Sel and Update.

For example, Insert("Projects", new SqlParameter("Name", "A"), new SqlParameter("@State", 1)) builds "INSERT INTO Projects (Name,State) VALUES (@Name,@State)". CreateCommand then adds "@Name" = "A" and "@State" = 1, and the call returns 1. Today the same intent through the B_Projects pattern, given "@State", would produce "(Name,@State) VALUES (@Name,@@State)". That statement fails because the column does not exist and the placeholder does not match the bound "@State". A null Value is still turned into DBNull.Value in CreateCommand, so new SqlParameter("Remark", null) inserts SQL NULL into Remark rather than failing to bind.

Some edge cases stay with the caller. Duplicate names produce a repeated column, which the database rejects, and I leave that to the database rather than silently dropping one. The table name is concatenated as it is in Sel and Update, so Insert follows the file's existing convention that table names come from code, not input. Column order follows parameter order, which does not matter for a named-column insert. Identity or generated keys are not returned, because fetching them is provider-specific and Open deliberately does not fix the provider.

Beyond the new method and the helpers, the file's header comment lists Sel and Update as the statement builders. It needs to mention Insert and how it derives its columns, so it stays true. The CreateCommand comment about "ID" and "@ID" stays accurate, since the helpers keep that rule.

A test should pin down the generated text and binding. Parameters with and without "@" give the same column and placeholder. A null value is stored as NULL. An empty or null array throws ArgumentException before any connection is opened. A successful single-row insert returns 1.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL text against the database named by the "Connection" connection string, opening a new
  * connection for each call and disposing of it before the call returns. Sel and Update put
- * statements together from a table name and clause strings, then pass them to ExecuteTable or
- * ExecuteSql. Both of those copy the caller's SqlParameter names and values into the configured
+ * statements together from a table name and clause strings, and Insert puts one together from a
+ * table name and the parameters alone (one column per parameter), then pass them to ExecuteTable
+ * or ExecuteSql. Both of those copy the caller's SqlParameter names and values into the configured
  * provider's own parameters through CreateCommand.
  */
 using System;
@@ -18,6 +19,18 @@
     /// </summary>
     public static class SqlHelper
     {
+        // The column a parameter stands for: its name without one leading "@".
+        private static string ColumnName(SqlParameter p)
+        {
+            return p.ParameterName.StartsWith("@") ? p.ParameterName.Substring(1) : p.ParameterName;
+        }
+
+        // The placeholder a parameter is bound to: its column name with a leading "@".
+        private static string ParamName(SqlParameter p)
+        {
+            return "@" + ColumnName(p);
+        }
+
         private static DbCommand CreateCommand(DbConnection conn, string sql, SqlParameter[] prams)
         {
             DbCommand cmd = conn.CreateCommand();
@@ -27,7 +40,7 @@
             {
                 DbParameter dp = cmd.CreateParameter();
                 // "ID" and "@ID" both end up as "@ID", so callers may omit the prefix.
-                dp.ParameterName = p.ParameterName.StartsWith("@") ? p.ParameterName : "@" + p.ParameterName;
+                dp.ParameterName = ParamName(p);
                 // Null values become DBNull.Value, so a null string property is stored as SQL
                 // NULL.
                 dp.Value = p.Value ?? DBNull.Value;
@@ -86,5 +99,22 @@
             // where clause matching nothing gives false.
             return ExecuteSql("UPDATE " + table + " SET " + set + " WHERE " + where, prams) > 0;
         }
+
+        public static int Insert(string table, params SqlParameter[] prams)
+        {
+            // Without parameters there is no column list, and "INSERT INTO t () VALUES ()" is not
+            // valid SQL.
+            if (prams == null || prams.Length == 0)
+                throw new ArgumentException("Insert needs at least one parameter.", "prams");
+            // Each parameter gives one column: "Name" and "@Name" both insert into Name from @Name.
+            string[] columns = new string[prams.Length];
+            string[] values = new string[prams.Length];
+            for (int i = 0; i < prams.Length; i++)
+            {
+                columns[i] = ColumnName(prams[i]);
+                values[i] = ParamName(prams[i]);
+            }
+            return ExecuteSql("INSERT INTO " + table + " (" + string.Join(",", columns) + ") VALUES (" + string.Join(",", values) + ")", prams);
+        }
     }
 }
